Each lane can only tell gameplay whether a hit lands inside the accept window around the front enemy's note or after it. It cannot say how close to the note the hit was. A hit right on the note and one at the very edge of the window look the same, so gameplay has nothing to grade timing with or to show feedback like "early" or "late". The lane should report how early or late a given moment is against the next living enemy's note, and give a graded accuracy score. The existing beat states must keep their current behaviour.

The lane controller keeps a queue of planned enemies, one per note on its channel, each carrying the note's time in `seconds`. `GetBeatState` first drops killed enemies from the front of the queue: the ones whose `tile` is at least zero and whose enemy is no longer `alive`. It then compares the given time with the front note. Before `seconds - ACCEPT_WINDOW` the answer is NONE. Up to and including `seconds + ACCEPT_WINDOW` it is ACCEPT. After that it is AFTER. That three-way answer is all gameplay gets back from a lane.

The gap is that the answer throws away the one number that matters for grading, the distance between the hit and the note. With `ACCEPT_WINDOW` at 0.15, a note at 3 seconds gives ACCEPT for a hit at 2.86 and for a hit at 3.0 alike. Gameplay already reads the state each frame and branches on ACCEPT and AFTER. It cannot score a perfect hit above a sloppy one, and it cannot tell the player whether they were early or late. Each lane already holds the note time, so the lane is the right place to answer this.

I want two things. The first is a signed offset: the given time minus the front living enemy's note time, negative when early and positive when late. The second is an accuracy grade built on that offset: 1 exactly on the note, falling linearly to 0 at the window edges, and 0 outside the window or when no enemy is left. A linear grade is the simplest mapping that agrees with the existing window and needs no new tuning constant. Callers that want tiers such as perfect, good or miss can put thresholds on the grade or on the raw offset.

The offset needs a way to say that there is no enemy at all. Returning zero would read as a perfect hit. Returning NaN would spread through arithmetic unnoticed. A `Try` method with an `out` parameter fits better. It returns false when the queue is empty and sets the offset to zero. Otherwise it returns true with the signed difference. The accuracy method calls it and returns 0 in the empty case, which is already the natural "no credit" value for a grade.

Both new queries must look at the same front enemy that `GetBeatState` looks at. Otherwise the offset could be measured against a killed enemy while the state describes the next one. So I pull the dead-front-enemy loop out into a private helper that `GetBeatState` and the offset method both call first. The loop condition moves over unchanged, tile check and `alive` check included. `GetBeatState` then behaves exactly as it does now, and the test that kills the front enemy and expects NONE keeps passing. I leave `GetEnemy` alone. It reads the front entry without cleanup today, and the test relies on reaching the enemy it is about to kill.

I considered adding a new enum value, such as a tighter PERFECT state inside ACCEPT. That would change what `GetBeatState` returns inside the window. The lane test collects the sequence of states and expects exactly NONE, ACCEPT, AFTER, and gameplay branches on ACCEPT. A new value would break both, so the grading goes into separate queries and the enum stays as it is.

Here is a worked example with a note at 3 seconds. A hit at 2.95 gets ACCEPT today and nothing more. With the new queries the offset is -0.05 and the accuracy is 1 - 0.05 / 0.15, about 0.667. A hit at exactly 3.0 gives offset 0 and accuracy 1. A hit at 3.2 gets AFTER, as today. Its offset is 0.2, reported as late, and its accuracy is 0 because 0.2 exceeds the window.

There are some edge cases. At exactly 0.15 from the note, `GetBeatState` still says ACCEPT because its comparisons are inclusive. The accuracy check rejects only values strictly greater than the window, so the grade there is exactly 0, not negative. A hit at the edge counts as accepted but earns nothing. That is consistent, and the grade never goes below zero. `ACCEPT_WINDOW` is a positive constant, so the division is safe. An enemy that is planned but not yet spawned (`tile` still -1) stays at the front, because the cleanup only drops spawned, dead enemies. Its offset is simply a large negative number and its accuracy is 0, which is correct for a hit long before the note.

The offset method mutates the queue by dropping dead enemies, the same way `GetBeatState` does. Calling it before or after the state query in a frame therefore gives a consistent view. Neither call can remove a living enemy, and neither changes what the other one sees. No spawning or hopping logic changes. `UpdatePlanner` and `PlanNextMove` stay as they are.

The class summary should also say that the lane now reports timing offsets, so readers know the grading lives here. The `GetBeatState` comment remains accurate, since its behaviour does not change.

A test should plan a note at 3 on channel 0 and check that the offset at 2.95 is about -0.05 and the accuracy about 0.667. It should check that accuracy at 3.0 is 1, that accuracy at 3.2 is 0 while the offset is 0.2, and that after the front enemy is killed the offset method returns false and the accuracy is 0.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Sends one enemy down the lane for each of the lane's notes in the fake music, hopping a tile
 /// every HOP_DURATION, so that it lands on the last tile, in front of the player, on the note's time
-/// in the music.
+/// in the music. It also reports how early or late a moment is against the front enemy's note, so
+/// that gameplay can grade a hit's timing rather than only accept or reject it.
 /// </summary>
 public class TrackEnemiesController
 {
@@ -76,15 +77,42 @@
     /// </summary>
     public BeatState GetBeatState(float seconds)
     {
-        while (plannedEnemies.Count > 0 && plannedEnemies[0].tile >= 0 && !plannedEnemies[0].enemy.alive)
-        {
-            plannedEnemies.RemoveAt(0);
-        }
+        DropDeadFrontEnemies();
         if (plannedEnemies.Count == 0 || seconds < plannedEnemies[0].seconds - ACCEPT_WINDOW)
         {
             return BeatState.NONE;
         }
         return seconds <= plannedEnemies[0].seconds + ACCEPT_WINDOW ? BeatState.ACCEPT : BeatState.AFTER;
+    }
+
+    /// <summary>
+    /// How far the given time is from the front enemy still alive's note, in seconds: negative before
+    /// the note, positive after it. Returns false when there is no enemy left to hit.
+    /// </summary>
+    public bool TryGetBeatOffset(float seconds, out float offset)
+    {
+        DropDeadFrontEnemies();
+        if (plannedEnemies.Count == 0)
+        {
+            offset = 0f;
+            return false;
+        }
+        offset = seconds - plannedEnemies[0].seconds;
+        return true;
+    }
+
+    /// <summary>
+    /// Grades a hit at the given time against the front enemy still alive: 1 exactly on its note,
+    /// falling linearly to 0 at the edges of ACCEPT_WINDOW, and 0 outside it or with no enemy left.
+    /// </summary>
+    public float GetBeatAccuracy(float seconds)
+    {
+        float offset;
+        if (!TryGetBeatOffset(seconds, out offset) || Mathf.Abs(offset) > ACCEPT_WINDOW)
+        {
+            return 0f;
+        }
+        return 1f - Mathf.Abs(offset) / ACCEPT_WINDOW;
     }
 
     public EnemyBehaviour GetEnemy()
@@ -96,4 +124,15 @@
     {
         return track.tilePositions[track.tilePositions.Length - 1] + Vector3.up * FACE_HEIGHT;
     }
+
+    /// <summary>
+    /// Forgets the killed enemies at the front, so that the front one is the next enemy still to be hit.
+    /// </summary>
+    private void DropDeadFrontEnemies()
+    {
+        while (plannedEnemies.Count > 0 && plannedEnemies[0].tile >= 0 && !plannedEnemies[0].enemy.alive)
+        {
+            plannedEnemies.RemoveAt(0);
+        }
+    }
 }
